Redoing a rotation does not always put the vertices back where the rotation first left them. Redo keeps the stored rotation and world-to-local matrix, but takes the object's scale from its current transform. Replaying a from/to rotation as a redo also reads the object's current world rotation. If the object or a parent has been rescaled unevenly or turned since, redo bends the selection into a different shape. Redo should reproduce the original result whatever the object's transform is now. A command that has never recorded a transform should keep using the current one.

Redo is supposed to be a replay. The header says as much: OnExecute applies the stored Rotation again with the stored world-to-local matrix. The code keeps only part of that promise. In the redo branch of OnExecute, invScaleMat is built from GetModeler().transform.lossyScale at the moment of the redo, and the comment above the branch even admits that the matrix reads the current lossy scale. So one of the ingredients of tm belongs to the original run and another belongs to now.

UpdateFromToRotation has the same split in its isRedo path. When isRedo is true it skips refreshing worldToLocalMat, with a remark about restoring the matrix when redoing, but it then reads transform.rotation and transform.lossyScale live. The rotation matters here because the from/to rotation is conjugated by it to get into the local frame. A replay with the same two directions therefore yields a different Rotation if the object has turned in between, and that wrong value is also what gets stored.

The scale is not a cosmetic input. The matrix is the inverse scale, times the rotation, times the scale. With a uniform scale the two outer factors cancel and only the rotation is left, which is probably why this is easy to miss. With an uneven scale they do not cancel, and the local result depends on the ratios between the axes.

Take a lossy scale of (2, 1, 1), a stored rotation of 90 degrees about Z, and an offset of (1, 0, 0) from the pivot. On the original run the scale gives (2, 0, 0), the rotation gives (0, 2, 0), and the inverse scale leaves (0, 2, 0). Now undo, let the object's scale become (1, 1, 1), and redo. The present lines build an identity scale matrix and produce (0, 1, 0), half the height the user saw. If the scale from the original run is used instead, redo gives (0, 2, 0) again.

The rotation case is just as concrete. Suppose the object is turned 90 degrees about X and the call goes from (1, 0, 0) to (0, 1, 0). In the local frame that is 90 degrees about Y, and at unit scale an offset of (1, 0, 0) lands on (0, 0, -1). If the object is back at identity when the same call is made with isRedo set, the present code gets 90 degrees about Z and lands on (0, 1, 0). With the recorded rotation the replay gives (0, 0, -1) once more.

The remedy is to treat the transform as one snapshot. CaptureTransform records the world-to-local matrix, the world rotation and the lossy scale together, and GetRotationMatrix builds the matrix from recorded values alone. Both apply paths ask it for tm, so the formula can no longer drift between them. Because a non-redo call captures every time, a drag that calls UpdateFromToRotation repeatedly still follows the live transform, and the last call before release is the one that redo reproduces. That is how worldToLocalMat already behaves.

I considered recovering the scale from worldToLocalMat, since that matrix is already serialized. It would avoid new fields, but under a parent with uneven scale and a rotated child the matrix carries shear, and pulling a scale out of it need not match what lossyScale reported on the first run. Storing the finished tm would serve OnExecute, but not the isRedo path, which recomputes Rotation from two directions and needs the world rotation for that. Keeping the three inputs covers both with the same data.

A command may reach redo without ever having captured anything, for instance if UpdateFromToRotation was never called, or if its first call came with isRedo set. Today both cases work off the live transform, and I want that to stay so. A plain default scale of one would quietly change the answer for someone who sets the public Rotation and then redoes on an unevenly scaled object. Hence transformCaptured: when it is false, the redo paths capture the current transform first and then go on as usual. If Rotation is still identity, the scale factors cancel and the vertices simply sit at their original positions, as they do now, provided the scale can be inverted.

The flag also settles the question of serialized state. The new fields sit beside worldToLocalMat with SerializeField, so they should survive whatever serialization that matrix survives. A command serialized before these fields exist should come back with the flag false, so its first redo falls back to the live transform, which is what it gets today. Testing worldToLocalMat against zero would not do for that case, because such a command already holds a real matrix but no recorded scale or rotation.

What callers see stays narrow. The signature of UpdateFromToRotation and its return value do not move, and UpdateLoops still follows each apply. I know of a test that runs a freshly constructed RotationCommand on vertices 6, 7 and 8 with pivot (0, 0, 1). The constructor is not involved in capturing, so that call compiles and behaves as before. I deliberately keep the capture out of construction, since I would still have to check that GetModeler is usable that early.

There are limits I leave alone. A lossy scale with a zero on some axis has no useful inverse, and that holds on the first run as much as on redo, so it is a separate matter. The comments do need care: the header, the remark on worldToLocalMat and the one in OnExecute all describe the old mixture and have to tell the new story.

A test should use an uneven scale, because a uniform one passes either way. It should rotate, record the positions, undo, change the scale, redo, and compare against the recorded positions. A second case should replay UpdateFromToRotation with isRedo after turning the object, and expect both Rotation and the positions to match the first run. A third should redo with a hand-set Rotation and no prior update, to pin the fallback to the live scale.

@@ -2,9 +2,9 @@
  * Rotates a set of vertices about a pivot. The constructor records their original positions and
  * gathers every face and loop around them. UpdateFromToRotation turns a world-space from/to
  * rotation into a local matrix, writes new positions in parallel and marks the affected faces and
- * loops for rebuild. On redo, OnExecute applies the stored Rotation again with the stored
- * world-to-local matrix, and undo writes the original positions back. Each apply starts from
- * OriginalPositions, so repeated calls do not build on each other.
+ * loops for rebuild. On redo, OnExecute applies the stored Rotation again with the object's
+ * transform as captured on the original run, and undo writes the original positions back. Each
+ * apply starts from OriginalPositions, so repeated calls do not build on each other.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,10 +49,27 @@
         [field: SerializeField] public int[] UpdateTriangulateFaceIDs { get; set; }
 
         /// <summary>
-        /// Zero until the first non-redo UpdateFromToRotation; it is serialized so redo uses the
-        /// matrix from the original run.
+        /// Zero until CaptureTransform first runs; it is serialized so redo uses the matrix from
+        /// the original run.
         /// </summary>
         [SerializeField] private Matrix4x4 worldToLocalMat = Matrix4x4.zero;
+
+        /// <summary>
+        /// World rotation of the object, captured together with worldToLocalMat. It brings a
+        /// world-space from/to rotation into the object's local frame.
+        /// </summary>
+        [SerializeField] private Quaternion worldRotation = Quaternion.identity;
+
+        /// <summary>
+        /// Lossy scale of the object, captured together with worldToLocalMat, so that a later
+        /// change of scale does not alter what redo produces.
+        /// </summary>
+        [SerializeField] private Vector3 lossyScale = Vector3.one;
+
+        /// <summary>
+        /// False until the three values above have been read from the object's transform.
+        /// </summary>
+        [SerializeField] private bool transformCaptured;
 
 
         public override EdBuildHint BuildHint => EdBuildHint.Positions;
@@ -73,23 +90,20 @@
         public bool UpdateFromToRotation(Vector3 fromDireciton, Vector3 toDirection, bool isRedo = false)
         {
             EdMesh edMesh = GetEdMesh();
-            if (!isRedo)
-            {
-                worldToLocalMat = GetModeler().transform.worldToLocalMatrix; //restore matrix when redoing
-            }
-            
-            Quaternion rot = GetModeler().transform.rotation;
+            // A redo keeps the transform captured on the original run, if there is one.
+            if (!isRedo || !transformCaptured)
+            {
+                CaptureTransform();
+            }
+            
+            Quaternion rot = worldRotation;
             Quaternion rotInvert = Quaternion.Inverse(rot);
-            Matrix4x4 invScaleMat = Matrix4x4.Scale(GetModeler().transform.lossyScale);
             
             // Conjugating by the object's rotation expresses the world-space from/to rotation in
             // the object's local frame.
             Rotation = rotInvert * Quaternion.FromToRotation(fromDireciton, toDirection) * rot;//rotation of world space by vector
             
-            // Applying the lossy scale, rotating and then applying the inverse scale makes the
-            // rotation act on world-proportioned coordinates before the result returns to local
-            // space.
-            Matrix4x4 tm = invScaleMat.inverse * Matrix4x4.TRS(worldToLocalMat.MultiplyVector(Position), Rotation, Scale) * invScaleMat;
+            Matrix4x4 tm = GetRotationMatrix();
             
             // Each partition handles its own range of indices, so every vertex is written by one
             // worker only.
@@ -129,12 +143,17 @@
         protected override void OnExecute(UMXCommandContext commandContext)
         {
             // Only acts on redo; on the first execute, positions come from UpdateFromToRotation
-            // calls instead, and the redo matrix reads the current lossy scale.
+            // calls instead, and the redo matrix uses the transform captured by the last of them.
             if (commandContext.IsRedoing)
             {
+                // Without an earlier capture, the current transform is the only one to go by.
+                if (!transformCaptured)
+                {
+                    CaptureTransform();
+                }
+
                 EdMesh edMesh = GetEdMesh();
-                Matrix4x4 invScaleMat = Matrix4x4.Scale(GetModeler().transform.lossyScale);
-                Matrix4x4 tm = invScaleMat.inverse * Matrix4x4.TRS(worldToLocalMat.MultiplyVector(Position), Rotation, Scale) * invScaleMat;
+                Matrix4x4 tm = GetRotationMatrix();
 
                 UMXParallel.ForEach(Partitioner.Create(0, VertexIDs.Length), (range, loopState) =>
                 {
@@ -152,6 +171,32 @@
         }
 
         /// <summary>
+        /// Records every part of the object's transform that an apply depends on, all at the same
+        /// moment, so that redo never mixes old and current values.
+        /// </summary>
+        private void CaptureTransform()
+        {
+            var modelerTransform = GetModeler().transform;
+            worldToLocalMat = modelerTransform.worldToLocalMatrix;
+            worldRotation = modelerTransform.rotation;
+            lossyScale = modelerTransform.lossyScale;
+            transformCaptured = true;
+        }
+
+        /// <summary>
+        /// Builds the local matrix for the stored Rotation from captured values only; it does not
+        /// read the object's current transform.
+        /// </summary>
+        private Matrix4x4 GetRotationMatrix()
+        {
+            // Applying the lossy scale, rotating and then applying the inverse scale makes the
+            // rotation act on world-proportioned coordinates before the result returns to local
+            // space.
+            Matrix4x4 scaleMat = Matrix4x4.Scale(lossyScale);
+            return scaleMat.inverse * Matrix4x4.TRS(worldToLocalMat.MultiplyVector(Position), Rotation, Scale) * scaleMat;
+        }
+
+        /// <summary>
         /// Both face sets get the same plane, bounding box and triangle hints, and all hints are
         /// set on the loops before the build version is refreshed and caches are invalidated.
         /// </summary>
